Each time a VIN row is bound, the page allocates and attaches a brand-new click listener, even when the row view is only being reused for another VIN. Scrolling long VIN lists therefore churns listener objects. Rebinding a row should be cheap, and tapping must still select exactly the same row as it does today.

BindVIN runs for every row the list binds. It sets the row text and then always calls SetOnClickListener with a new ClickListener whose lambda captures that call's model. Binding is the hot path here. The list probably reuses row views while scrolling, so the same view gets a fresh listener over and over. On Android each listener is a Java-peer object, which makes these allocations more costly than plain managed ones. The listener's behaviour never changes, only the string it looks up, so building a new one each time is wasted work.

My plan is to attach the listener once per row view and keep the model it reads in a mutable holder tied to that view. A later rebind only overwrites the holder's value. For the mapping I want a ConditionalWeakTable<View, StrongBox<string>>. A plain Dictionary keyed on View is the obvious alternative, but it would keep every row view alive. It would also grow without limit if the list adapter inflates new views instead of recycling them. The weak table drops an entry once its view is collected. The value does not reference the key: the lambda captures only the box and the fragment instance, through which it reads listView. View views can also lose their managed wrapper and get a new one. In that case TryGetValue misses and we simply attach a listener again, which is exactly what happens today. StrongBox and ConditionalWeakTable both come from System.Runtime.CompilerServices, so the file needs that using.

The tap itself does not change. It still sets SelectedIndex from listView.Items.Value.IndexOf of the row's current string, so duplicate VINs still resolve to the first match, as the doc comment says. I only add a sentence to that comment about the listener being attached once. The row text is still set on every bind, before the early return.

Example: Items ["A","B"], and one row view is bound to "A" and then rebound to "B" ten times while scrolling. Today that makes eleven ClickListener allocations. Afterwards there is one listener and ten holder updates. Tapping the row after the last bind gives IndexOf("B") = 1 in both versions. A test should bind the same view to "A" and then to "B", tap it, and expect SelectedIndex 1. It should also check that with ["A","B","A"], tapping the third row still yields 0.

@@ -5,6 +5,7 @@
  * fields that SetupViews fills, it relies on SetupViews having run first. Back navigation is
  * delegated to the controller, and each start asks the serial layer about existing devices.
  */
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Views;
@@ -64,17 +65,28 @@
         }
         public override IServerUtilsApplication Application => AppX.Current;
 
+        private readonly ConditionalWeakTable<View, StrongBox<string>> rowModels = new ConditionalWeakTable<View, StrongBox<string>>();
+
         /// <summary>
         /// Each VIN row shows its string. A tap selects the row by looking up the string's position
         /// in Items. With duplicate VINs, IndexOf returns the first match, so for Items
-        /// ["A","B","A"] tapping the third row sets SelectedIndex to 0.
+        /// ["A","B","A"] tapping the third row sets SelectedIndex to 0. The click listener is
+        /// attached once per row view; rebinding a reused row only updates the string it reads.
         /// </summary>
         private void BindVIN(string model, View view)
         {
             if (view is TextView textView)
                 textView.Text = model;
 
-            view.SetOnClickListener(new ClickListener(() => listView.SelectedIndex.Value = listView.Items.Value.IndexOf(model)));
+            if (rowModels.TryGetValue(view, out var current))
+            {
+                current.Value = model;
+                return;
+            }
+
+            var box = new StrongBox<string>(model);
+            rowModels.Add(view, box);
+            view.SetOnClickListener(new ClickListener(() => listView.SelectedIndex.Value = listView.Items.Value.IndexOf(box.Value)));
         }
     }
 }
